Settling a sales document marks the advance payments on its lines as settled, and nothing here can undo that. Once a sale is cancelled or was settled by mistake, its advances stay out of the unsettled list. Reading by document also never shows settled payments, so nobody can check what a document has used up.

Please make it possible to withdraw the settlement of a sales document and learn how many payments were released, also on a connection the caller already holds. Settled payments of a document should be readable too. Existing settling and reading must behave as they do now.

The settled state of an advance payment is one column, `rozliczona`, and at present it only moves in one direction. The update that settles a sales document sets it to 'T' for every payment whose `poz_id` belongs to a line with the given `doksp_id`. The query that reads payments by document asks for `z.rozliczona = 'N'`. Between those two statements a settled payment leaves the unsettled list, and neither of them offers a way back.

That matters when the sale does not stand. A document can be cancelled, or settled too early, and the money the contractor paid in advance is then available again. With the present lines the payment keeps its 'T', and the reader by document skips it. The only remedy is to correct the row by hand in the database, which is a poor answer for something that concerns a customer's money.

The second half of the need is visibility. Before someone withdraws a settlement they want to see which payments it covers, and the fixed 'N' condition hides exactly those. So I treat the two as one feature: show what a document has settled, and let that settlement be taken back.

For the withdrawal I add `CofnijRozliczenie`, which sets 'N' on the payments of a sales document that currently carry 'T'. It has to reach the same payments as settling does, so I move the sub-select on `doksp_id` into a constant, `PozycjeSprzedazy`, and use it in the settling update, in the withdrawal and in the sales branch of the reader. The settling statement comes out with the same SQL text as today. If the rule for finding sales lines ever changes, settling and withdrawing change together.

The two updates differ in one deliberate respect. Settling flags every payment on the document's lines whatever its current flag, and I leave that alone. The withdrawal is restricted to rows with 'T', because its return value should say how many payments were really released. Without the restriction a second call would report the same number again, although nothing had changed. A result of 0 therefore means there was nothing to withdraw, and I do not make that an error.

There is a limit worth stating in the comment. The flag does not record when or by what a payment was settled, so a payment that already had 'T' before the document was settled is released together with the others. Telling them apart would need another column, and I do not want to change the stored format for this. Since settling overwrites the flag on all those rows anyway, treating the document as a whole is the matching inverse.

Cancelling a sale is probably part of a larger operation on the caller's connection, possibly inside a transaction. If the withdrawal only opened its own connection, it would commit separately and could survive a rollback of the cancellation. I therefore put the statement in an internal variant that takes a `PgSqlConnection`, and the public method opens a connection and passes it on. The class already works this way for reservations: the delivery code in `SVDostawa` hands its `conn` to `AktualizujZaliczkiOczekujacych`.

The order of work matters in such an operation. Payments are found through the document's lines, so once those lines are deleted or no longer carry the `doksp_id`, the sub-select finds nothing and the withdrawal returns 0. The method cannot detect that by itself, so the summary on the internal variant says that it has to run before the lines go.

For reading, I considered an extra parameter on `GetForDokument` that would include settled rows. The select list has no `rozliczona` column, so a mixed list would not tell the caller which payment is which. Adding the column would only help if `WplaconaZaliczka` had a property to receive it, and that would reach beyond this class. Two separate lists avoid the question: `GetForDokument` keeps its signature and still returns only unsettled rows, and `GetRozliczoneForDokument` returns only settled ones. Both go through one private method, so the columns, the choice of document kind and the join with `artykul` cannot drift apart.

Inside that private method the state is a bool, and it picks one of two fixed conditions on `z.rozliczona`. I keep the values as SQL literals instead of binding them, since the statements already compare and assign literals and I see no reason to depend on how a string parameter is typed against that column. No caller text enters the SQL, and `dokId` stays a bound parameter. For the unsettled case the condition is the same `z.rozliczona = 'N'` as today.

The existing repository test gives a good example. It puts 50 on line 92110 and 30 on line 92111, and reading document 92110 as "W" returns both. After `Rozlicz(92110)` the "W" list holds only 92111, and today the story ends there. With the new lines, `GetRozliczoneForDokument(92110, "F")` then returns the single payment of 50. `CofnijRozliczenie(92110)` returns 1, and the "W" list has two entries again. A second call returns 0, and the settled list for "F" is empty.

A test should pin down that whole round trip, including the count on the first and the second withdrawal. It should also check that the payment on 92111 stays unsettled throughout, because it does not belong to the sales document. One more case is useful for the internal variant: withdraw on a connection with an open transaction, roll back, and confirm that the payment is still settled. The present assertions on `GetForDokument` and `Rozlicz` have to pass unchanged. The header comment needs adjusting as well, since it says that reading by document returns only unsettled rows and that only the reservation helpers reuse the caller's connection.

@@ -1,10 +1,11 @@
 /*
  * Stores and reads advance payments (zaliczka rows) in PostgreSQL through Dapper, tying each one
  * to a document line by poz_id. Public methods open their own connection from the base class,
- * while the reservation helpers reuse the caller's connection. Reading by document returns only
- * unsettled rows, and settling a sales document flags its rows 'T'. When reservation lines are
- * created, waiting payments with no line for the same article and contractor are moved onto those
- * lines.
+ * while the reservation helpers and the internal settlement withdrawal reuse the caller's
+ * connection. Reading by document returns either the unsettled or the settled rows, never both in
+ * one list. Settling a sales document flags its rows 'T', and withdrawing the settlement flags
+ * them 'N' again. When reservation lines are created, waiting payments with no line for the same
+ * article and contractor are moved onto those lines.
  */
 using Dapper;
 using SelroTro.MotoCls;
@@ -17,6 +18,10 @@
 {
 	public class ZaliczkaRepository : SVDBManager
 	{
+		// Lines of a sales document. Settling and withdrawing the settlement share this condition,
+		// so both always reach the same payments.
+		private const string PozycjeSprzedazy = "(select poz_id from pozycja where doksp_id = :dokId)";
+
 		public void Add(WplaconaZaliczka wplaconaZaliczka)
 		{
 			using (PgSqlConnection pgSqlConnection = GetConnectionPostG())
@@ -61,11 +66,52 @@
 			{
 				// Every payment on any line of the sales document is flagged, whatever its current
 				// flag.
-				pgSqlConnection.Execute(@"Update mbiz.zaliczka set rozliczona = 'T' where poz_id in (select poz_id from pozycja where doksp_id = :dokId)", new { dokId = dokId });
-			}
-		}
-
+				pgSqlConnection.Execute(@"Update mbiz.zaliczka set rozliczona = 'T' where poz_id in " + PozycjeSprzedazy, new { dokId = dokId });
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the settlement of a sales document, so its payments count as unsettled again.
+		/// The flag does not say what settled a payment, so all settled payments on the lines of the
+		/// document are released together.
+		/// </summary>
+		/// <returns>Number of released payments, 0 when none was settled.</returns>
+		public int CofnijRozliczenie(int dokId)
+		{
+			using (PgSqlConnection pgSqlConnection = GetConnectionPostG())
+			{
+				return CofnijRozliczenie(dokId, pgSqlConnection);
+			}
+		}
+
+		/// <summary>
+		/// Works on the caller's connection, so the caller owns its lifetime and any transaction.
+		/// Payments are found through the document lines, so this has to run before those lines are
+		/// deleted or detached from the document.
+		/// </summary>
+		internal int CofnijRozliczenie(int dokId, PgSqlConnection conn)
+		{
+			// Only rows flagged 'T' are updated, so the result counts payments really released.
+			return conn.Execute(@"Update mbiz.zaliczka set rozliczona = 'N' where rozliczona = 'T' and poz_id in " + PozycjeSprzedazy, new { dokId = dokId });
+		}
+
+		/// <summary>
+		/// Unsettled payments on the lines of the document.
+		/// </summary>
 		public List<WplaconaZaliczka> GetForDokument(int dokId , string rodzajDok)
+		{
+			return PobierzZaliczkiDokumentu(dokId, rodzajDok, false);
+		}
+
+		/// <summary>
+		/// Settled payments on the lines of the document.
+		/// </summary>
+		public List<WplaconaZaliczka> GetRozliczoneForDokument(int dokId , string rodzajDok)
+		{
+			return PobierzZaliczkiDokumentu(dokId, rodzajDok, true);
+		}
+
+		private List<WplaconaZaliczka> PobierzZaliczkiDokumentu(int dokId, string rodzajDok, bool rozliczone)
 		{
 			string warunek = "";
 			// Kinds matched by "F|G" link lines through the sales document id, others through the
@@ -73,7 +119,7 @@
 			// dokId stays a bound parameter.
 			if (rodzajDok.ContainsAny("F|G"))
 			{
-				warunek = "(select poz_id from pozycja where doksp_id = :dokId)";
+				warunek = PozycjeSprzedazy;
 			}
 			else
 			{
@@ -82,6 +128,9 @@
 
 			using (PgSqlConnection pgSqlConnection = GetConnectionPostG())
 			{
+				// One of two fixed conditions, no text from the caller gets into the query.
+				string warunekRozliczenia = rozliczone ? "z.rozliczona = 'T'" : "z.rozliczona = 'N'";
+
 				// The inner join with artykul drops payments whose article row is absent.
 				return pgSqlConnection.Query<WplaconaZaliczka>(@"select id as ID,
 																						 poz_id as PozycjaId , 
@@ -93,7 +142,7 @@
 																						a.prefiks_indeks as Artykul
 																				  	from mbiz.zaliczka z , mbiz.artykul a
 																						where z.art_id = a.art_id
-																						  and z.rozliczona = 'N'	
+																						  and " + warunekRozliczenia + @"
 																						  and poz_id in " + warunek , new { dokId = dokId}).ToList();
 			}
 		}
